FindDrawing is harder to read than a plain ordered lookup should be: each collection takes two separate conditionals and a reset to null before anything is returned. Make each probe a single clear step, and state how null entries are treated, without changing any result.

FindDrawing normalizes the key and then probes Lines, Candles and Markers. For each collection it first asks whether TryGetValue failed, assigns null to the variable if so, and then tests the same variable against null to decide whether to return. The assignment does nothing useful: TryGetValue always writes its out argument, and for these reference types a miss by convention already leaves null there. The reader has to work through two conditionals to see one question, three times over.

I fold each pair into one condition: the lookup succeeded and the value is not null. Keeping the declarations above each probe leaves the method's layout familiar, and the three return statements stay where they are. A shared generic helper would be possible, but the three element types would each need to expose ToDrawingObject through something common, and I would have to check whether they do. For three short probes that is more machinery than the problem deserves.

The tempting shortcut is to drop the null test and trust the lookup alone. That would change behaviour: today an entry whose stored value is null is passed over and the next collection is tried, whereas a bare TryGetValue test would enter the branch and fail on the ToDrawingObject call. So the null test stays, and I add a sentence to the summary saying that a null entry counts as a miss, since the condition otherwise looks redundant.

Take a key present only in Markers. Now, line and candle are both reset to null, both tests fail, and the marker is converted; afterwards the first two conditions are false and the same marker is converted. With a null value under Lines and a real candle under the same key, both forms return the candle's drawing. A key in none of the three still gives null. A test should pin those three cases, plus a key held in both Lines and Markers, where the line must win.

@@ -227,34 +227,23 @@
         /// <summary>
         /// Probes Lines, Candles, then Markers, the reverse of the coordinate methods' order, and
         /// never consults DrawingCache or Labels, so a key held only in the cache returns null.
+        /// An entry whose value is null counts as a miss, and the next collection is tried.
         /// </summary>
         public DrawingObject FindDrawing(string a)
         {
             a = RectangleDrawing.NormalizeText<string>(a, 613, 557);
             DrawingObject3 line;
-            if (!this.Lines.TryGetValue(a, out line))
-            {
-                line = null;
-            }
-            if (line != null)
+            if (this.Lines.TryGetValue(a, out line) && line != null)
             {
                 return line.ToDrawingObject();
             }
             DrawingLayer candle;
-            if (!this.Candles.TryGetValue(a, out candle))
-            {
-                candle = null;
-            }
-            if (candle != null)
+            if (this.Candles.TryGetValue(a, out candle) && candle != null)
             {
                 return candle.ToDrawingObject();
             }
             AxisLayer marker;
-            if (!this.Markers.TryGetValue(a, out marker))
-            {
-                marker = null;
-            }
-            if (marker != null)
+            if (this.Markers.TryGetValue(a, out marker) && marker != null)
             {
                 return marker.ToDrawingObject();
             }
